The weather and site conditions audit list numbers its fifteen columns by counting statements, so a column's number is nothing more than where its line happens to sit. Adding a column next to a related one, or moving a line, silently renumbers everything after it, and the column names are loose text that no compiler checks. Give every logged weather column a fixed, declared number and a name that is checked at build time, so the list can grow without disturbing existing entries. Today's numbers, labels, values, order and failure on a missing label must all stay as they are.

GetModifiedFieldsToLog builds a dictionary keyed by int, and the keys come from a counter that starts at -1 and is pre-incremented in each Add call. The first statement therefore gets 0 and the fifteenth gets 14. Nothing says that FR_Ground_Cond is number 10; it is 10 only because ten statements run before it. The comment above the calls admits as much when it warns that inserting a line shifts the keys of every entry after it.

That matters because the natural way to extend this method is to put a new column beside its relatives. The list already reads that way: Precipitation is followed by Precipitation_UOM, Temperature by Temperature_UOM, and the four FR_WSC_UD columns close it. Suppose someone adds a reading right after Temperature_UOM. Under the present lines the newcomer takes 10, FR_Ground_Cond moves to 11, and FR_WSC_UD_Num ends at 15. The code compiles, and nobody is told that five existing columns have changed number.

I can't say from here how much the base class rests on those numbers. It probably uses them to line up entries for the same column, and a key that means one column in one build and another in the next is a poor thing to offer it. Whether the numbers travel any further still has to be checked, but I don't need the answer: keeping today's values exactly is safe either way, and pinning them is what makes them trustworthy.

The second weakness is the text. Each statement indexes the metadata with a literal such as "FR_Wind" and reads the property of the same name beside it. A typo in the literal compiles and shows up only as an exception from the indexer when a field report is logged. From_Time and To_Time are spelled out again in GetKeyFields, so two of the names have two places to go wrong.

I settle both points with one private nested enum, LoggedColumn, whose members carry explicit numbers from 0 to 14 and whose names are the Weather metadata keys. Each Add call then takes its key from the cast member and its metadata key from nameof on the same member. The numbers stop depending on statement order, and a misspelled column becomes a build error. The enum is private, so nothing outside the class gains a name to depend on.

I consider simply writing literal numbers into the Add calls. That would fix the shifting, but 10 on its own says nothing, and the strings would stay unchecked. I also consider a table of delegates walked by a loop, which would name each column only once. It needs a delegate type that spells out the metadata and tuple types, plus somewhere to build it, which is a lot of machinery for fifteen plain lines. Another trap is a loop that passes values through a common type: I don't know whether GetFieldModificationInfo is overloaded by value type, and passing each property directly, as today, keeps whatever resolution it has now.

Using nameof on the entity property instead of the enum member is tempting too, but then renaming a property with a refactoring tool would quietly change the metadata lookup along with it. With the enum, the metadata key has its own declaration, and its comment says what the name stands for. The same hazard exists if someone renames the enum member, yet there the warning sits right beside the name.

For a concrete input, take an entity whose FR_Sky is "Overcast", assuming that property is text. Today the eighth statement runs with index at 7, looks up metadata["FR_Sky"] and stores the result under 7. Under the new lines the key is (int)LoggedColumn.FR_Sky, which is 7, the lookup is nameof(LoggedColumn.FR_Sky), which is the same "FR_Sky", and the call receives the same property. The stored entry is identical. In the earlier extension example, a column placed after Temperature_UOM but declared as 15 leaves FR_Ground_Cond at 10 and FR_WSC_UD_Num at 14.

Some mistakes remain possible. Two enum members can legally share a number, but if both are logged, Dictionary.Add throws on the second one, just as it does for any duplicate key, so the clash is loud. Someone can still pair one member with another column's property; having all three names on one line makes that easy to spot, though not impossible. A label missing from the Weather group still throws from the indexer, because the lookup itself is unchanged. I keep the statements in their current sequence as well, so anything that walks the dictionary meets the entries in the order it does now.

In GetKeyFields only the two times have a counterpart among the logged columns, so only those two take their names from LoggedColumn. Field_Report_Index and FR_Weather_Index identify the row but are not in the modified-field list; giving them members would suggest a position they don't have, so their literals stay. The tuples keep their order and their invariant formatting. The class summary and the comments about the counter describe the old numbering, so they need to be reworded to match.

A test should pin the whole mapping rather than the count alone. With a metadata service that returns a distinct label per key and an entity with a distinct value per column, it should assert that the keys are exactly 0 to 14 and that each key carries the expected label, with 0 for From_Time, 10 for FR_Ground_Cond and 14 for FR_WSC_UD_Num as the telling ones. A second case should check that the four key fields come back in their present order. Both methods are protected, so the test probably has to go through a derived class or the base class's public entry point.

@@ -4,8 +4,8 @@
  * fixes the audit repository and both table names, and every other override reads the wrapped
  * WeatherSiteConditions record. Field labels come from the Weather metadata group, fetched anew
  * from the injected metadata service on each key-field or modified-field call. Key fields identify
- * the row by its time span and two indexes. The modified-field list covers fifteen columns in a
- * fixed order.
+ * the row by its time span and two indexes. The modified-field list covers fifteen columns, each
+ * at the fixed position that LoggedColumn declares for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,34 @@
 {
     public class PJFRWeatherSiteConditionsLoggingService : PJFieldReportLoggingServiceBaseModel<PJFRWeatherSiteConditionsFull>
     {
+        #region Logged Columns
+
+        /// <summary>
+        /// Position of each column in the modified-field list. A member's name is the column's key
+        /// in the Weather metadata group. Existing numbers stay as they are: a new column takes the
+        /// next free number, whichever columns it belongs with.
+        /// </summary>
+        private enum LoggedColumn
+        {
+            From_Time = 0,
+            To_Time = 1,
+            FR_Weather = 2,
+            Precipitation = 3,
+            Precipitation_UOM = 4,
+            FR_Humidity = 5,
+            FR_Wind = 6,
+            FR_Sky = 7,
+            Temperature = 8,
+            Temperature_UOM = 9,
+            FR_Ground_Cond = 10,
+            FR_WSC_UD_Txt = 11,
+            FR_WSC_UD_Dt = 12,
+            FR_WSC_UD_Chk = 13,
+            FR_WSC_UD_Num = 14
+        }
+
+        #endregion
+
         #region Services
 
         /// <summary>
@@ -64,7 +92,8 @@
         protected override sealed IList<Tuple<string, string>> GetKeyFields(PJFRWeatherSiteConditionsFull entity)
         {
             // A key missing from the Weather group throws on the indexer below, so renaming a
-            // metadata key breaks logging for this table.
+            // metadata key breaks logging for this table. The two times share their key names with
+            // LoggedColumn; the indexes are not modified-field columns, so theirs are given here.
             IDictionary<string, ELNETIA300.AccountingCore.Metadata.PropertyMetadata> metadata = _metaDataService.GetMetadataForGroup(MasterSQLMetaDataService.MetaDataAlias.Weather);
 
             // The From and To times plus both indexes identify the row. All values are formatted
@@ -72,38 +101,38 @@
             // locale.
             return new List<Tuple<string, string>>
             {
-                new Tuple<string, string>(metadata["From_Time"].FieldLabel,entity.WeatherSiteConditions.From_Time.ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(metadata["To_Time"].FieldLabel, entity.WeatherSiteConditions.To_Time.ToString(CultureInfo.InvariantCulture)),
+                new Tuple<string, string>(metadata[nameof(LoggedColumn.From_Time)].FieldLabel, entity.WeatherSiteConditions.From_Time.ToString(CultureInfo.InvariantCulture)),
+                new Tuple<string, string>(metadata[nameof(LoggedColumn.To_Time)].FieldLabel, entity.WeatherSiteConditions.To_Time.ToString(CultureInfo.InvariantCulture)),
                 new Tuple<string, string>(metadata["Field_Report_Index"].FieldLabel,entity.WeatherSiteConditions.Field_Report_Index.ToString(CultureInfo.InvariantCulture)),
                 new Tuple<string, string>(metadata["FR_Weather_Index"].FieldLabel, entity.WeatherSiteConditions.FR_Weather_Index.ToString(CultureInfo.InvariantCulture))
             };
         }
 
+        /// <summary>
+        /// Returns one entry per LoggedColumn member, keyed by that member's number.
+        /// </summary>
         protected override sealed Dictionary<int, Tuple<string, string, string>> GetModifiedFieldsToLog(PJFRWeatherSiteConditionsFull entity)
         {
             IDictionary<string, ELNETIA300.AccountingCore.Metadata.PropertyMetadata> metadata = _metaDataService.GetMetadataForGroup(MasterSQLMetaDataService.MetaDataAlias.Weather);
             Dictionary<int, Tuple<string, string, string>> fieldActions = new Dictionary<int, Tuple<string, string, string>>();
-            // Starts at -1 so the first pre-increment gives key 0. The fifteen entries end up
-            // keyed 0 to 14 in statement order.
-            int index = -1;
             // There are no optional related records here, so every slot is built straight from
-            // metadata and the field value. Inserting a line shifts the keys of every entry after
-            // it.
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["From_Time"], entity.WeatherSiteConditions.From_Time));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["To_Time"], entity.WeatherSiteConditions.To_Time));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["FR_Weather"], entity.WeatherSiteConditions.FR_Weather));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["Precipitation"], entity.WeatherSiteConditions.Precipitation));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["Precipitation_UOM"], entity.WeatherSiteConditions.Precipitation_UOM));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["FR_Humidity"], entity.WeatherSiteConditions.FR_Humidity));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["FR_Wind"], entity.WeatherSiteConditions.FR_Wind));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["FR_Sky"], entity.WeatherSiteConditions.FR_Sky));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["Temperature"], entity.WeatherSiteConditions.Temperature));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["Temperature_UOM"], entity.WeatherSiteConditions.Temperature_UOM));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["FR_Ground_Cond"], entity.WeatherSiteConditions.FR_Ground_Cond));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["FR_WSC_UD_Txt"], entity.WeatherSiteConditions.FR_WSC_UD_Txt));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["FR_WSC_UD_Dt"], entity.WeatherSiteConditions.FR_WSC_UD_Dt));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["FR_WSC_UD_Chk"], entity.WeatherSiteConditions.FR_WSC_UD_Chk));
-            fieldActions.Add(++index, GetFieldModificationInfo(metadata["FR_WSC_UD_Num"], entity.WeatherSiteConditions.FR_WSC_UD_Num));
+            // metadata and the field value. The key and the metadata name come from the same
+            // LoggedColumn member, so inserting or moving a line leaves the other keys alone.
+            fieldActions.Add((int)LoggedColumn.From_Time, GetFieldModificationInfo(metadata[nameof(LoggedColumn.From_Time)], entity.WeatherSiteConditions.From_Time));
+            fieldActions.Add((int)LoggedColumn.To_Time, GetFieldModificationInfo(metadata[nameof(LoggedColumn.To_Time)], entity.WeatherSiteConditions.To_Time));
+            fieldActions.Add((int)LoggedColumn.FR_Weather, GetFieldModificationInfo(metadata[nameof(LoggedColumn.FR_Weather)], entity.WeatherSiteConditions.FR_Weather));
+            fieldActions.Add((int)LoggedColumn.Precipitation, GetFieldModificationInfo(metadata[nameof(LoggedColumn.Precipitation)], entity.WeatherSiteConditions.Precipitation));
+            fieldActions.Add((int)LoggedColumn.Precipitation_UOM, GetFieldModificationInfo(metadata[nameof(LoggedColumn.Precipitation_UOM)], entity.WeatherSiteConditions.Precipitation_UOM));
+            fieldActions.Add((int)LoggedColumn.FR_Humidity, GetFieldModificationInfo(metadata[nameof(LoggedColumn.FR_Humidity)], entity.WeatherSiteConditions.FR_Humidity));
+            fieldActions.Add((int)LoggedColumn.FR_Wind, GetFieldModificationInfo(metadata[nameof(LoggedColumn.FR_Wind)], entity.WeatherSiteConditions.FR_Wind));
+            fieldActions.Add((int)LoggedColumn.FR_Sky, GetFieldModificationInfo(metadata[nameof(LoggedColumn.FR_Sky)], entity.WeatherSiteConditions.FR_Sky));
+            fieldActions.Add((int)LoggedColumn.Temperature, GetFieldModificationInfo(metadata[nameof(LoggedColumn.Temperature)], entity.WeatherSiteConditions.Temperature));
+            fieldActions.Add((int)LoggedColumn.Temperature_UOM, GetFieldModificationInfo(metadata[nameof(LoggedColumn.Temperature_UOM)], entity.WeatherSiteConditions.Temperature_UOM));
+            fieldActions.Add((int)LoggedColumn.FR_Ground_Cond, GetFieldModificationInfo(metadata[nameof(LoggedColumn.FR_Ground_Cond)], entity.WeatherSiteConditions.FR_Ground_Cond));
+            fieldActions.Add((int)LoggedColumn.FR_WSC_UD_Txt, GetFieldModificationInfo(metadata[nameof(LoggedColumn.FR_WSC_UD_Txt)], entity.WeatherSiteConditions.FR_WSC_UD_Txt));
+            fieldActions.Add((int)LoggedColumn.FR_WSC_UD_Dt, GetFieldModificationInfo(metadata[nameof(LoggedColumn.FR_WSC_UD_Dt)], entity.WeatherSiteConditions.FR_WSC_UD_Dt));
+            fieldActions.Add((int)LoggedColumn.FR_WSC_UD_Chk, GetFieldModificationInfo(metadata[nameof(LoggedColumn.FR_WSC_UD_Chk)], entity.WeatherSiteConditions.FR_WSC_UD_Chk));
+            fieldActions.Add((int)LoggedColumn.FR_WSC_UD_Num, GetFieldModificationInfo(metadata[nameof(LoggedColumn.FR_WSC_UD_Num)], entity.WeatherSiteConditions.FR_WSC_UD_Num));
             return fieldActions;
         }
         #endregion
